The tombstone tests cover a single throw in each scenario, and some of their waiting is loose. The frame loops in the shake helper and the wall-bounce test stop quietly after 120 frames, so a stone that never leaves its state only fails later, with an unrelated message. Several behaviours are also never checked. Nothing shows that a right click during flight is ignored, that the screen shake settles after a landing, or that a timed-out return leaves the stone hidden on the player. Nothing shows that a second landing posts its own sounds, or that a carried stone moves with the player. These tests should be added, and a wait that never finishes should fail where it happens.

Two places in the tests wait frame by frame. The first is ShakeWhenLeaving, which plays one frame at a time while the stone is still in the given state. The second is the wall-bounce test, which plays frames until a tombBounce has been posted. Both loops stop after 120 frames. If the condition is never met, neither loop says so. The shake helper returns whatever offset the Screenshake happens to have, and the bounce test moves on to its asserts. A regression then shows up as a confusing failure further down, for example a Stationary-state assertion or an InRange on the shake, instead of a clear "the stone never left Flying".

I want a single waiting helper, PlayUntil, that takes a condition and a frame limit that defaults to 120. It plays single frames until the condition holds and then asserts that it really does hold, with a message naming the limit. It returns the number of frames it played, which costs nothing and may be useful later. ShakeWhenLeaving then reduces to PlayUntil on "myState differs from state", followed by the existing read of the Screenshake's distance from the origin. The bounce test's hand-written loop becomes PlayUntil on "Posted tombBounce is above zero". The comment saying the 120-frame cap ends the wait even if the state never changes would become false, so I change it to say that the wait fails after the cap.

The helper takes a Func<bool>, so the file needs a using System at the top. I considered leaving the two loops separate and only adding an assert after each. That still leaves two copies of the same loop, and new tests that wait for something would copy it a third time. One helper is the smaller surface. The condition is evaluated once more after the loop, which is harmless because every condition here only reads state or counts posts.

This makes no existing check weaker. The landing test calls ShakeWhenLeaving twice, first for OnPlayer and then for Flying. It already asserts Stationary afterwards, so both waits must end on a real state change, and the new assert only moves a failure earlier. The bounce test already asserts exactly one tombBounce right after its loop, so requiring at least one inside the helper agrees with it.

Next come the gaps in behaviour. The throw test shows that a click at 460,270 leaves the stone OnPlayer after 15 frames and Flying after 3 more, with a first step of about 0.1414 to the right. Nothing tests a second right click while the stone is in the air. I add a test that throws at 460,270 and plays "17", which gives the same 18 frames after which the throw test sees Flying. It then right-clicks at 100,270. Judging by the wall throw at 160,270, that point lies to the left of the player. The test asserts that mainGuyThrow is still posted once, that the stone is still Flying, and that its next step still has an x component above 0.1. With the present first step of 0.1414 that bound leaves room, while a stone turned back toward the new aim would show a negative step.

In the landing test, the shake is only sampled on the landing frame, where it must lie between 0.0001 and 0.09. After that the test plays 60 more frames to look at the crumble. That is a full second at 60 frames a second, which is a natural point to require that the shake has settled. I assert there that the Screenshake's magnitude is 0 to three decimal places, next to the existing crumble and position checks.

The timeout test checks that the stone is OnPlayer and that tombPickup was posted once by frame 233. It does not check how the stone came back. The later Q part of that test asserts that tombRecall is posted exactly once after Q, and Posted evidently counts for the whole test, since the landed-stone test relies on one tombPickup across three recalls. So the timed-out return must have posted no tombRecall. I make that explicit right where the return happens. I also assert that the sprite is disabled and that the stone sits at PlayerAt, which are the same facts the Q recall already pins down a few lines later.

Each scenario throws once, so a second landing in the same session is never tested. Sounds or shards that are posted only on the first landing would go unnoticed, and so would shards that linger and crumble again later. I add a test that throws down from the ledge and plays 150 frames. The test expects Stationary, one tombLand and one rockCrumble. The existing landed-stone test shows the stone Stationary 60 frames after this throw, and the landing test shows the crumble within 60 frames of landing, so 150 frames leaves a margin. The test then presses Q, right-clicks again without a position, as the existing test does after a Q, and plays 150 more frames. It expects Stationary, two tombLands and two rockCrumbles. If the first shards looped, or if the second landing posted nothing, one of those counts would be off.

The last addition covers a stone that has never been thrown. The Q recall asserts that the stone is at PlayerAt after "10 D", but only after a throw. I add a test that walks "10 D" from the start and then "10 A". After each walk it checks that the stone is OnPlayer where relevant, that its sprite is disabled, and that it is at PlayerAt. This pins down that carrying is the starting state and that the stone follows the player in both directions.

To take one example with the present lines, the bounce test's loop can run all 120 frames without a tombBounce. The test then fails on Assert.Equal(1, Posted("tombBounce")) with "expected 1, actual 0". That is readable, but only because the first assert after the loop happens to be that one. With PlayUntil it fails inside the wait with "Still waiting after 120 frames". For the landing test, a stone stuck in Flying currently slips through ShakeWhenLeaving and fails on the Stationary assert. Afterwards it fails in the second ShakeWhenLeaving call with the same waiting message.

Take the aim example next. The first click at 460,270 gives a step of (0.1414, 0.0914) on the frame after the stone starts flying. Under the new test, a second click at 100,270 on frame 19 must leave the next step's x above 0.1. The throw counter stays at 1.

I leave the existing tests' structure, names and asserts as they are, apart from the two loop replacements and the added asserts. The comments in the timeout test about frames 16 to 18 and 223 to 233 stay true because the frame sequence there is unchanged. The new asserts come after Play("10") and play no frames. I also avoid asserting anything about the Throw animation on the ignored second click, since nothing in these tests shows how long that animation lasts.

@@ -4,6 +4,7 @@
  * and coming back once landed by Q, left click or walking onto it. Each check advances frames with
  * Play and reads the stone's state, transform, the shake and the sounds posted.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,14 +15,24 @@
     // From the ledge's edge, aimed down at the lower floor.
     static void ThrowDownFromTheLedge() => Play("19 D", "30", "1 Mouse1 @430,158");
 
-    // Runs frame by frame until the stone leaves the state; the shake's offset on that frame.
-    static float ShakeWhenLeaving(Tombstone.State state)
-    {
-        // The 120-frame cap ends the wait even if the state never changes.
-        for (int i = 0; i < 120 && Stone.myState == state; i++)
+    // Plays one frame at a time until done holds, at most limit frames, and fails if it never
+    // does. Returns the frames played.
+    static int PlayUntil(Func<bool> done, int limit = 120)
+    {
+        int frames = 0;
+        for (; frames < limit && !done(); frames++)
         {
             Play("1");
         }
+        Assert.True(done(), $"Still waiting after {limit} frames");
+        return frames;
+    }
+
+    // Runs frame by frame until the stone leaves the state; the shake's offset on that frame.
+    static float ShakeWhenLeaving(Tombstone.State state)
+    {
+        // After 120 frames in the same state the wait fails instead of reading a stale shake.
+        PlayUntil(() => Stone.myState != state);
         // The Screenshake object's distance from the origin is taken as the shake offset.
         return Screenshake.INSTANCE.transform.position.magnitude;
     }
@@ -51,6 +62,21 @@
     }
 
     [Fact]
+    public void ARightClickWhileTheStoneFliesThrowsNothing()
+    {
+        Play("1 Mouse1 @460,270", "17");
+        Assert.Equal(Tombstone.State.Flying, Stone.myState);
+
+        // The second click aims the other way; the stone keeps its course to the right.
+        Play("1 Mouse1 @100,270");
+        Assert.Equal(1, Posted("mainGuyThrow"));
+        Assert.Equal(Tombstone.State.Flying, Stone.myState);
+        Vector3 before = Stone.transform.position;
+        Play("1");
+        Assert.True(Stone.transform.position.x - before.x > 0.1f);
+    }
+
+    [Fact]
     public void LandingStopsUprightShakesAndLeavesShardsThatCrumble()
     {
         ThrowDownFromTheLedge();
@@ -70,6 +96,8 @@
         Play("60");
         Assert.Equal(1, Posted("rockCrumble"));
         Assert.Equal(landed, Stone.transform.position);
+        // A second after the landing the shake has settled back to the origin.
+        Assert.Equal(0, Screenshake.INSTANCE.transform.position.magnitude, 3);
 
         Play("10 A");
         Assert.Equal(AnimationSequence.AnimationType.RunL, Animation);
@@ -81,10 +109,7 @@
     public void AWallBouncesTheStoneBackWithAShakeAndShards()
     {
         Play("1 Mouse1 @160,270");
-        for (int i = 0; i < 120 && Posted("tombBounce") == 0; i++)
-        {
-            Play("1");
-        }
+        PlayUntil(() => Posted("tombBounce") > 0);
 
         Assert.Equal(1, Posted("tombBounce"));
         Assert.InRange(Screenshake.INSTANCE.transform.position.magnitude, 0.0001f, 0.05f);
@@ -111,6 +136,10 @@
         Play("10");
         Assert.Equal(Tombstone.State.OnPlayer, Stone.myState);
         Assert.Equal(1, Posted("tombPickup"));
+        // Coming back on time posts no tombRecall and leaves the stone hidden on the player.
+        Assert.Equal(0, Posted("tombRecall"));
+        Assert.False(Stone.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(PlayerAt, Stone.transform.position);
 
         Play("1 Mouse1", "30", "1 Q", "10 D");
         Assert.Equal(Tombstone.State.OnPlayer, Stone.myState);
@@ -152,4 +181,35 @@
         Assert.Equal(1, Posted("tombPickup"));
         Assert.Equal(Tombstone.State.OnPlayer, Stone.myState);
     }
+
+    [Fact]
+    public void EveryLandingPostsItsOwnLandAndCrumble()
+    {
+        ThrowDownFromTheLedge();
+        Play("150");
+        Assert.Equal(Tombstone.State.Stationary, Stone.myState);
+        Assert.Equal(1, Posted("tombLand"));
+        Assert.Equal(1, Posted("rockCrumble"));
+
+        // Recalled and thrown along the same line, the stone lands and crumbles once more; the
+        // first shards are gone and do not crumble again.
+        Play("1 Q", "1 Mouse1", "150");
+        Assert.Equal(Tombstone.State.Stationary, Stone.myState);
+        Assert.Equal(2, Posted("tombLand"));
+        Assert.Equal(2, Posted("rockCrumble"));
+    }
+
+    [Fact]
+    public void ACarriedStoneStaysHiddenOnTheWalkingPlayer()
+    {
+        Play("10 D");
+        Assert.Equal(Tombstone.State.OnPlayer, Stone.myState);
+        Assert.False(Stone.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(PlayerAt, Stone.transform.position);
+
+        Play("10 A");
+        Assert.Equal(Tombstone.State.OnPlayer, Stone.myState);
+        Assert.False(Stone.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(PlayerAt, Stone.transform.position);
+    }
 }
